Once a soldier picks up a buddy in one of the follow modes, he keeps that buddy until the buddy's object is destroyed, however far apart they get. A player who runs off, teleports or leaves the area keeps dragging the soldier across the map, and the soldier can never be handed to someone closer. I'd like an optional leash distance. When the buddy is farther away than the leash, the soldier drops him, holds position and waits for a new buddy to come near. The default must keep today's behaviour, so existing soldiers are unaffected.

In the three follow modes (FollowDefensive, FollowAggressive and FollowFormation), the soldier searches for a buddy only while following is false. After a hit, following stays true. The only way back to searching is the `!buddy` branch, which runs when the buddy object has been destroyed. In that branch he calls CommandHoldPosition and clears following. Nothing ever compares the buddy's distance against a limit for dropping him. FollowDefensive keeps calling CommandFollowAtADistance, FollowAggressive keeps calling CommandMoveTarget once the buddy is beyond its chase band, and FollowFormation keeps moving toward the formation point. That is why a buddy, once chosen, is kept for good.

The option is a public float, loseBuddyDistance, defaulting to 0, where 0 means never drop the buddy. With the default, every new check is skipped, and all three modes behave exactly as they do now. That matters because Allies adds the component at runtime and will not set the value. StartFollowingBuddy keeps its signature. A buddy assigned through it is still subject to the leash once the value is set, which seems right for a buddy handed over from another unit.

In each follow mode's else branch, I put the check right after the `!buddy` test and before the mode's normal handling. The check is whether loseBuddyDistance is above 0 and the squared distance to the buddy is above its square. The squared form matches the chase_sqrDist and form_sqrDist checks the file already uses. When the check passes, the soldier does the same thing as the destroyed-buddy branch: CommandHoldPosition, then following = false. He also sets buddy to null, so the stale reference is not kept. The next pass, about a second later, runs the normal 5 m search.

I considered pulling the search and the leash into a shared helper, because the three mode blocks are near copies. That would restructure far more than this option needs. The file already repeats these blocks per mode, so a small repeated else-if fits its style. Wrapping the check in a helper would spread one condition over yet another place for no real gain.

The leash is measured to the buddy himself, not to the formation point. It is about losing the person, and in FollowFormation the formation point moves with the buddy anyway. The soldier's own position is used, as in the existing distance checks.

The leash value has two real pitfalls, and I document both on the field rather than clamp the value. First, the buddy search uses a fixed 5 m radius. If the leash is below 5, say 3, a buddy standing at 4 m is dropped on one pass and found again on the next, forever. Second, in FollowAggressive the chase only starts beyond (2 * followDistance) + 2, which is 10 m with followDistance 4. A leash of 8 would drop the buddy before the soldier ever chased him. Clamping silently would hide a misconfiguration, so the comment says to keep the leash above both values.

As a worked example, take FollowAggressive with followDistance 4 and the buddy 20 m away. Today chase_sqrDist is 400, which is above 100, so he calls CommandMoveTarget every pass without end. With loseBuddyDistance set to 15, 400 is above 225. He holds position, clears following and buddy, and the next 5 m search finds nobody, so he stays put. With the buddy at 12 m, 144 is below 225, so he keeps the buddy. Since 144 is above 100, he chases exactly as before. In FollowDefensive with the default 0, the new branch is never taken, and he follows as today.

A test should pin down that with the default 0 a buddy at any distance is kept in all three modes. With a leash of 15, a buddy at 20 m should be dropped, with CommandHoldPosition issued and following false. A buddy at 12 m should still get the mode's usual command. It should also check that a dropped buddy who comes back within 5 m is picked up again by the normal search.

@@ -34,6 +34,11 @@
 	public SoldierAIMode soldierAIMode = SoldierAIMode.FollowDefensive;
 	
 	public float followDistance = 4;
+	// If above 0, a buddy farther away than this is let go, and he holds position until someone
+	// comes within the buddy search again. 0 keeps the buddy until the buddy is destroyed.
+	// NOTE: keep this above the 5 m buddy search radius, and for FollowAggressive above
+	//		(2 * followDistance) + 2, or the buddy is dropped before he is ever chased
+	public float loseBuddyDistance = 0;
 	// For type FollowFormation, the guard will stand on a modifed vector3 position
 	// NOTE: set the vector3 to be +Z infront facing
 	public Vector3 formationOffset;
@@ -127,6 +132,13 @@
 						status.CommandHoldPosition();
 						following = false;
 					}
+					// Buddy got too far away, so let him go and wait for a new one
+					else if(loseBuddyDistance > 0 && (buddy.transform.position - transform.position).sqrMagnitude > loseBuddyDistance * loseBuddyDistance)
+					{
+						status.CommandHoldPosition();
+						following = false;
+						buddy = null;
+					}
 					else if(buddy.GetComponent<CharacterStatus>())
 					{
 						status.CommandFollowAtADistance(buddy, followDistance);
@@ -162,6 +174,13 @@
 					{
 						status.CommandHoldPosition();
 						following = false;
+					}
+					// Buddy got too far away, so let him go and wait for a new one
+					else if(loseBuddyDistance > 0 && (buddy.transform.position - transform.position).sqrMagnitude > loseBuddyDistance * loseBuddyDistance)
+					{
+						status.CommandHoldPosition();
+						following = false;
+						buddy = null;
 					}
 					else
 					{
@@ -213,6 +232,14 @@
 					{
 						status.CommandHoldPosition();
 						following = false;
+					}
+					// Buddy got too far away, so let him go and wait for a new one
+					// (measured to the buddy himself, not to the formation point)
+					else if(loseBuddyDistance > 0 && (buddy.transform.position - transform.position).sqrMagnitude > loseBuddyDistance * loseBuddyDistance)
+					{
+						status.CommandHoldPosition();
+						following = false;
+						buddy = null;
 					}
 					else
 					{
